Sort can report success for a path that is not one continuous chain. If a later curve touches the start of the first curve, or touches a joint that is already used, it is still placed after the last curve and the result jumps. Open paths whose first curve lies in the middle either fail or come out broken. A successful sort should leave every curve starting where the previous one ends, within the given precision, including in arc-only paths. The first curve may have others placed before it. If no such order is found, Sort should return false and leave the curves unchanged.

Sort builds its list from curve 0 and asks FindNextCurve for something that touches the curve at index f0, the last one placed. The trouble is in what counts as touching. For every combination of Segment2D and Arc2D, FindNextCurve accepts a candidate that meets either the EndPoint or the StartPoint of the base curve. Only one of those two points is free once the base curve sits in the chain, or, for the first curve, once the chain is being extended forward.

The smallest failing case has two segments. Curve 0 runs from 1 to 2 and curve 1 from 0 to 1, taking the numbers as positions on a line. None of the first three segment tests match. The fourth does, because the candidate's EndPoint equals the base StartPoint, so the reverse flag is set. Curve 1 is reversed and appended, and the list reads 1 to 2, then 1 to 0. All curves are placed, so Sort returns true, although the second curve starts at 1 and the first one ends at 2.

A closed triangle given out of order shows the same fault with a sound answer available. Let curve 0 go from P to Q, curve 1 from R to P and curve 2 from Q to R. Curve 1 has the lower index and touches P, so it is appended reversed as P to R. Curve 2 then meets R and is also reversed, giving R to Q. The result is P to Q, P to R, R to Q, again with a true return value, while the plain order 0, 2, 1 needs no reversal at all.

The base curve must therefore offer only its free end. That end depends on how the curve was placed, and the reversed dictionary already records this. FindNextCurve reads the original entry of curves, not the placed clone, so for an appended curve that was reversed the free end is the original StartPoint, and otherwise it is the EndPoint. I prefer deriving this from the recorded flag to reading the endpoints of the clone, because a reversed arc also goes through SetArcOrientationMethod, and I would have to check what that does to its endpoints.

Restricting the match to the free end is not enough by itself. In the two-segment case it would turn a wrong true into a false, yet the path clearly has an order: curve 1 followed by curve 0. The chain also has to grow at its other side. When nothing unplaced touches the end of the chain, Sort should go back to the seed and extend from its StartPoint, inserting each new curve at position 0 of sortedCurves.

I considered testing both outer ends of the chain in one search, but the first match by index would then win. In a loop, a curve that closes the chain could be put in front of curve 0 merely because its index is lower. Exhausting the end first keeps curve 0 at the front whenever the chain can be completed forward, and that matters for anyone who relies on where a path begins.

The switch to the front needs to happen only once. The point at the end of the chain does not move while curves are added in front, and the set of unplaced curves only shrinks. A dead end there stays a dead end, so a single atStart flag is sufficient. With it set, f0 returns to 0 and the existing loop continues. If the front also runs out while curves remain, Sort returns false as it does today.

The two sides need opposite orientations. FindNextCurve can keep its simple rule: a candidate whose StartPoint touches is used as it stands, and one whose EndPoint touches is reversed. That rule holds for appending. In front of the chain the candidate's EndPoint must meet the free point, so Sort inverts nrev when atStart is set, before it reverses the clone and records the flag. The free end follows from atStart and reversed[f0]: it is the original StartPoint exactly when the two differ.

The arc pair needs the most rewriting, since it has two arms chosen by ContainArcsOnly. With only arcs, a start-to-start contact keeps the orientation, the last test repeats the first condition and can never succeed, and a candidate whose EndPoint meets the base StartPoint is never linked. One free-end rule serves both arms, so they become one. The IsTrigo comparison before them stays: arcs whose results differ are still not linked directly.

I keep the four separate type pairs instead of collapsing them into one test on ICurve2D. They spell out which combinations may be linked, so a curve that is neither a segment nor an arc remains unlinked, as it is now. Each pair shrinks to two tests against the same point, which already removes most of the repetition without widening what the method accepts.

Under the new lines, the two-segment case first searches from position 2 and finds nothing. Sort sets atStart and searches from position 1, where the EndPoint of curve 1 touches. FindNextCurve sets the flag to true, Sort inverts it to false, and the clone is inserted unreversed. The list is 0 to 1, then 1 to 2. In the triangle, curve 1 no longer matches from Q, curve 2 does, and curve 1 then follows from R. The order is 0, 2, 1 with nothing reversed.

Some inputs that return true today will return false. Take a fork with segments 0 to 1, 1 to 2 and 1 to 5. The third touches the StartPoint of the second and is currently appended, but no single chain contains all three. Sort also stays greedy: it takes the first match by index and does not undo a choice at a branching point, so it can miss an order that exists. Full backtracking is a separate matter. There is a caller that runs Sort with a precision of 1.0 and ignores the return value, so on such a fork it would continue with its curves in their original order.

That coarse precision raises one more case. A curve shorter than the tolerance may touch the free point with both ends. The StartPoint is tested first, so such a curve keeps its orientation when appended and is reversed when put in front. Either way the joint is within precision, so I accept it. The inner loop also needs care: it returns false when the only further matches are already placed, and it must instead leave f1 at -1 and let the outer check try the front.

Tests should check every joint of the result, not just the return value. They should cover the two-segment case, the shuffled triangle with curve 0 still first, and an open path whose first curve lies in the middle with neighbours on both sides. A pair of arcs with equal IsTrigo that share their StartPoint should give one reversed arc followed by the other. The fork should return false with its curves unchanged. The arc test also has to confirm that Reverse together with the clockwise setting really exchanges the endpoints, which the existing handling of arcs probably relies on already.

@@ -1,10 +1,11 @@
 /*
  * Orders the curves of a 2D path into one connected chain. Sort seeds the chain with the first
- * curve and repeatedly asks FindNextCurve for a curve whose endpoint touches the one it last
- * placed. It appends a clone of that curve, reversed when FindNextCurve says so. Once every curve
- * is placed, the new list replaces the inherited curves list. FindNextCurve chooses which
- * endpoints to pair, and the reverse flag, from whether each curve is a segment or an arc. Paths
- * already closed are not reordered.
+ * curve and repeatedly asks FindNextCurve for a curve that touches the free end of the one it
+ * last placed. It appends a clone of that curve, reversed when needed. When the end of the chain
+ * cannot be extended, Sort returns to the first curve and puts further curves in front of it.
+ * Once every curve is placed, the new list replaces the inherited curves list. FindNextCurve
+ * sets the reverse flag from which end of the candidate touches. Paths already closed are not
+ * reordered.
  */
 #region using
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
 		#region Methodes
 		/// <summary>
 		/// Returns true when the path is empty, already closed at a fixed 0.000001 tolerance (not
-		/// precision), or fully chained; returns false on a dead end, leaving curves unchanged.
+		/// precision), or fully chained head to tail; returns false when neither end of the chain
+		/// can be extended, leaving curves unchanged.
 		/// </summary>
 		public override bool Sort(double precision = 0.000001)
 		{
@@ -86,8 +88,10 @@
 				sortedCurves.Add(currentCurve);
 				alreadySortedCurves[0] = true;
 				bool sort = true;
-				// f0 is the curve the chain currently ends on, n the exclusive lower bound of the
-				// candidate search, f1 the found candidate.
+				// False while curves are appended to the chain, true once they are put in front.
+				bool atStart = false;
+				// f0 is the outermost curve on the side being extended, n the exclusive lower bound
+				// of the candidate search, f1 the found candidate.
 				int f0 = 0;
 				int f1 = -1;
 				bool nrev = false;
@@ -99,7 +103,10 @@
 					// FindNextCurve assigns this flag only when it finds a curve, so on failure it
 					// keeps its previous value.
 					nrev = reversed[f0];
-					sort = FindNextCurve(f0, n, out f1, ref nrev, precision);
+					// The free end is the original start point when f0 is either in front of the
+					// chain or placed reversed, but not both.
+					bool fromStart = atStart != reversed[f0];
+					sort = FindNextCurve(f0, n, fromStart, out f1, ref nrev, precision);
 					if (sort)
 					{
 						rev = true;
@@ -110,6 +117,12 @@
 							if (!alreadySortedCurves[f1])
 							{
 								ICurve2D curvetoadd = (ICurve2D)curves[f1].Clone();
+								// The flag is meant for a curve placed after the chain; in front of
+								// it the opposite orientation is needed.
+								if (atStart)
+								{
+									nrev = !nrev;
+								}
 								if (nrev)
 								{
 									// A reversed arc is also forced to clockwise orientation.
@@ -122,7 +135,14 @@
 									reversed[f1] = nrev;
 								}
 
-								sortedCurves.Add(curvetoadd);
+								if (atStart)
+								{
+									sortedCurves.Insert(0, curvetoadd);
+								}
+								else
+								{
+									sortedCurves.Add(curvetoadd);
+								}
 								compteurListparcouru++;
 								alreadySortedCurves[f1] = true;
 								sort = false;
@@ -131,17 +151,15 @@
 							{
 								n = f1;
 								f1 = -1;
-								sort = FindNextCurve(f0, n, out f1, ref nrev, precision);
-								if (!sort)
-								{
-									return false;
-								}
+								// On a dead end f1 is -1 and the check after this loop decides.
+								sort = FindNextCurve(f0, n, fromStart, out f1, ref nrev, precision);
 							}
 						}
 					}
 
-					// More curves remain, so the chain continues from the curve just found; with
-					// no link found, f1 is -1 and sorting fails.
+					// More curves remain, so the chain continues from the curve just found. With
+					// no link at the end of the chain, f1 is -1 and the start of the seed is tried
+					// next; with no link there either, sorting fails.
 					if (compteurListparcouru < curves.Count)
 					{
 						// need to fill the missing curve in order to have a path
@@ -149,6 +167,11 @@
 						{
 							f0 = f1;
 							f1 = -1;
+						}
+						else if (!atStart)
+						{
+							atStart = true;
+							f0 = 0;
 						}
 						else
 						{
@@ -175,18 +198,20 @@
 		}
 
 		/// <summary>
-		/// Find a curve which connects to the curve at index 'curveIndex', searching only after index 'startIndex'.
+		/// Find a curve which connects to the free end of the curve at index 'curveIndex', searching only after index 'startIndex'.
 		/// </summary>
 		/// <param name="curveIndex"> current curve index </param>
 		/// <param name="startIndex"> index after which the search starts </param>
+		/// <param name="fromStart"> true if the free end is the start point of the current curve, false if it is the end point </param>
 		/// <param name="others"> index of the connected curve, else -1 </param>
-		/// <param name="reverse"> true if the connected curve has to be reversed </param>
+		/// <param name="reverse"> true if the connected curve has to be reversed to start at the free end </param>
 		/// <returns> true if a connected curve was found </returns>
-		private bool FindNextCurve(int curveIndex, int startIndex, out int others, ref bool reverse, double precision = 0.01)
+		private bool FindNextCurve(int curveIndex, int startIndex, bool fromStart, out int others, ref bool reverse, double precision = 0.01)
 		{
 			others = -1;
 			ICurve2D curv = null;
 			var baseCurve = curves[curveIndex];
+			var freeEnd = fromStart ? baseCurve.StartPoint : baseCurve.EndPoint;
 			// Only indices above startIndex, other than the base curve, are candidates; the first
 			// match returned wins.
 			for (int i = 0; i < curves.Count; i++)
@@ -194,29 +219,17 @@
 				if (i > startIndex && i != curveIndex)
 				{
 					curv = (ICurve2D)curves[i].Clone();
-					// A candidate whose start touches either end of the base segment is kept as
-					// is; one whose end touches either end is flagged for reversal.
+					// A candidate whose start touches the free end of the base segment is kept as
+					// is; one whose end touches it is flagged for reversal.
 					if (baseCurve is Segment2D && curv is Segment2D)
 					{
-						if (((Segment2D)curv).StartPoint.Equals(baseCurve.EndPoint, precision))
+						if (((Segment2D)curv).StartPoint.Equals(freeEnd, precision))
 						{
 							others = i;
 							reverse = false;
 							return true;
 						}
-						if (((Segment2D)curv).EndPoint.Equals(baseCurve.EndPoint, precision))
-						{
-							reverse = true;
-							others = i;
-							return true;
-						}
-						if (((Segment2D)curv).StartPoint.Equals(baseCurve.StartPoint, precision))
-						{
-							others = i;
-							reverse = false;
-							return true;
-						}
-						if (((Segment2D)curv).EndPoint.Equals(baseCurve.StartPoint, precision))
+						if (((Segment2D)curv).EndPoint.Equals(freeEnd, precision))
 						{
 							reverse = true;
 							others = i;
@@ -232,124 +245,55 @@
 							continue;
 						}
 
-						// When only arcs are present, start-to-start keeps orientation and
-						// end-to-end reverses.
-						if (ContainArcsOnly())
-						{
-							if (((Arc2D)curv).StartPoint.Equals(current.EndPoint, precision))
-							{
-								others = i;
-								reverse = false;
-								return true;
-							}
-							if (current.StartPoint.Equals(((Arc2D)curv).StartPoint, precision))
-							{
-								others = i;
-								reverse = false;
-								return true;
-							}
-							if (current.EndPoint.Equals(((Arc2D)curv).EndPoint, precision))
-							{
-								others = i;
-								reverse = true;
-								return true;
-							}
-							if (current.EndPoint.Equals(((Arc2D)curv).StartPoint, precision))
-							{
-								others = i;
-								reverse = true;
-								return true;
-							}
-						}
-						else
-						{
-							// In mixed paths a candidate's start touching the base end or start
-							// keeps orientation, while its end touching the base start or end
-							// reverses it.
-							if (((Arc2D)curv).StartPoint.Equals(current.EndPoint, precision))
-							{
-								others = i;
-								reverse = false;
-								return true;
-							}
-							if (current.StartPoint.Equals(((Arc2D)curv).EndPoint, precision))
-							{
-								others = i;
-								reverse = true;
-								return true;
-							}
-							if (current.StartPoint.Equals(((Arc2D)curv).StartPoint, precision))
-							{
-								others = i;
-								reverse = false;
-								return true;
-							}
-							if (current.EndPoint.Equals(((Arc2D)curv).EndPoint, precision))
-							{
-								others = i;
-								reverse = true;
-								return true;
-							}
+						// Two arcs pair ends the same way as two segments, whether or not the
+						// path also contains segments.
+						if (other.StartPoint.Equals(freeEnd, precision))
+						{
+							others = i;
+							reverse = false;
+							return true;
+						}
+						if (other.EndPoint.Equals(freeEnd, precision))
+						{
+							others = i;
+							reverse = true;
+							return true;
 						}
 					}
 					// A segment followed by an arc pairs ends the same way as two segments.
 					if (baseCurve is Segment2D && curv is Arc2D)
 					{
-						if (((Arc2D)curv).StartPoint.Equals(baseCurve.EndPoint, precision))
+						if (((Arc2D)curv).StartPoint.Equals(freeEnd, precision))
 						{
 							others = i;
 							reverse = false;
 							return true;
 						}
-						if (((Arc2D)curv).StartPoint.Equals(baseCurve.StartPoint, precision))
+						if (((Arc2D)curv).EndPoint.Equals(freeEnd, precision))
+						{
+							others = i;
+							reverse = true;
+							return true;
+						}
+					}
+					if (baseCurve is Arc2D && curv is Segment2D)
+					{
+						if (((Segment2D)curv).StartPoint.Equals(freeEnd, precision))
 						{
 							others = i;
 							reverse = false;
 							return true;
 						}
-						if (((Arc2D)curv).EndPoint.Equals(baseCurve.EndPoint, precision))
+						if (((Segment2D)curv).EndPoint.Equals(freeEnd, precision))
 						{
 							others = i;
 							reverse = true;
 							return true;
 						}
-						if (((Arc2D)curv).EndPoint.Equals(baseCurve.StartPoint, precision))
-						{
-							others = i;
-							reverse = true;
-							return true;
-						}
-					}
-					if (baseCurve is Arc2D && curv is Segment2D)
-					{
-						if (((Segment2D)curv).StartPoint.Equals(baseCurve.EndPoint, precision))
-						{
-							others = i;
-							reverse = false;
-							return true;
-						}
-						if (((Segment2D)curv).StartPoint.Equals(baseCurve.StartPoint, precision))
-						{
-							others = i;
-							reverse = false;
-							return true;
-						}
-						if (((Segment2D)curv).EndPoint.Equals(baseCurve.EndPoint, precision))
-						{
-							others = i;
-							reverse = true;
-							return true;
-						}
-						if (((Segment2D)curv).EndPoint.Equals(baseCurve.StartPoint, precision))
-						{
-							others = i;
-							reverse = true;
-							return true;
-						}
 					}
 				}
 			}
-			// No candidate above startIndex touches the base curve; others stays -1.
+			// No candidate above startIndex touches the free end; others stays -1.
 			return false;
 		}
 		#endregion
